The Super Scorer tests state the scoring rules in their header, but each rule is checked with only one or two innings. The power-shot boundaries at 50, the 18-ball limit, a three inside a full innings and a wicket inside a full innings are never played to the result screen. Nothing checks that a worse replay keeps the saved bests. Three tests also copy the same team-choice preamble by hand. Cover the rules with a table of innings played through to the result screen, pin down what a worse replay does, and share the preamble.

The file plays Super Scorer by script. `SuperScorer` clicks from the intro to the net-practice mode. `Overs` is a script fragment that continues past team choice, picks three overs and closes the points hint. `ThreeOvers` turns a list of shots into eighteen balls. Each ball either calls `MatchManager.SetScore` with the value, clicks `MatchManager.Out` for "W", or does nothing for a dot. Every ball then calls `updateOvers` and waits 3. The header comment states the rules: 15 for a six, 10 for a four, 5 for a three, -10 for a wicket, and one power shot for each whole 25 points.

The tests exercise those rules thinly. The first test plays four sixes for 60 points and two power shots. The second plays two fours for 20 and zero power shots, then a six and a four for exactly 25 and one power shot. The third checks a three and a wicket through `MatchManager._inst.Points_in_game`, but only mid-innings, then ends the innings by ten wickets. No test plays a three or a single wicket through to `points_earned` and `PowerShot_earned`. No test reaches the second power-shot boundary at 50, and no test uses all eighteen balls of `ThreeOvers`. "W" is supported by the helper, but no test passes it. The rounding rule is exactly where an off-by-one in the game would hide, at 45 versus 50 or 20 versus 25, and only the 20/25 edge is pinned.

A table-driven theory fits this best. Each row gives the shots as one space-separated string, the points expected and the power shots expected. The test chooses a team, plays the innings through `ThreeOvers` and reads the result screen. I pass the shots as a single string and split on spaces, not as a params array in `InlineData`. That keeps every row in one simple shape, and `ThreeOvers` already takes a string array, so `shots.Split (' ')` passes straight in.

The rows are chosen from the stated rule values. "3" alone is 5 points and no power shot. "4 4 3" is 10 + 10 + 5 = 25, and "3 3 3 3 3" is 5 × 5 = 25; each earns one power shot, through a different mix than the existing six-and-four. "6 6 W" makes ThreeOvers emit a SetScore 6 ball, another SetScore 6 ball, an Out ball and fifteen dot balls. That gives 15 + 15 − 10 = 20 points and no power shot, which is the first check on how a wicket affects the final tally rather than the running one. "6 6 6" is 45, one power shot. "6 6 6 3" is 50, two power shots. "6 6 6 4" is 55, still two. "6 6 6 6 6" is 75, three, landing on a boundary. "4 W 4 W 6 6 6 6 6" is 20 − 20 + 75 = 75, so two wickets must cancel two fours exactly. The last row is eighteen fours. That fills every ball `ThreeOvers` allows without tripping its negative-count repeat, and gives 180 points and 7 power shots, since 180 holds seven whole 25s.

For each row the theory asserts the shown `points_earned` and `PowerShot_earned`. It asserts that `StoreHelper.totalPowerShots` rose by exactly the earned count. It asserts that a fresh game saves the total as both `Highest_points` and `SuperOver3`, the way the first test already expects, and as the first innings of the second test expects for `Highest_points`. It ends with `game.NoErrors ()`, as the first test does. I keep negative totals out of the table. The third test shows the result screen printing 0 points while -95 is saved, so a negative row's two numbers would disagree. That case is already pinned there.

I read the result only from the screen text and `PlayerPrefs`, not from `MatchManager._inst`. The third test shows the result screen in the menu scene, so the match manager probably no longer holds the innings by then. The screen text is what the first test already trusts.

The second gap concerns saved bests. The second test proves a better replay replaces the best and shows `super_over_good_msg`. Nothing proves the converse, which is the point of a "best". The new fact plays a six and a four for 25, one power shot and a saved best of 25. It then replays through `SuperOver_finalScreen_Replay` with two fours. The replay should show 20 points and 0 power shots, leave `totalPowerShots` unchanged, not show the good message, and leave both `Highest_points` and `SuperOver3` at 25. If the game ever saved unconditionally, this fails where the existing tests would not notice.

The power-shot count for that test is taken after the first innings, so the assertion is about the replay alone. The first innings' own count is already pinned by the theory and by the second test.

The third change is the repeated preamble. The second test, the third test and the pause test each build `SuperScorer ()` and then do "click SuperScorer_team_selection.Currently_Selected_country N\n" + Overs by hand. The new tests would need it twice more. A small static helper, `Batting (int country)`, does exactly that and returns the game at the first ball.

I leave the first test alone. It deliberately steps through the team choice and over selection with assertions between the steps, so it cannot use the helper.

In the second test the power-shot baseline moves from before the team click to after it. Choosing a team and closing the hint cannot award power shots; the result screen does. The `shots + 1` check therefore means the same thing, and all of its assertions stay as they are.

The third test and the pause theory keep their own scripts after the preamble, unchanged: the three-and-wicket balls and the Escape plus pause button respectively. The pause test still uses country 2 and the third test still uses country 1, so their behaviour is identical.

The header comment names the helpers, so it has to mention `Batting` and the two new cases. The sentence with the point values stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Plays the Super Scorer net-practice mode from team choice through three overs to its result
  * screen, checking points, power shots and saved bests. SuperScorer reaches the mode from the
- * menu, Overs goes from team choice past the over selection and the points hint, and ThreeOvers
- * scripts the eighteen balls. The tests pin down these point values: 15 for a six, 10 for a four,
+ * menu, Overs goes from team choice past the over selection and the points hint, Batting does both
+ * to reach the first ball with a chosen team, and ThreeOvers scripts the eighteen balls. A theory
+ * plays a table of innings through to the result screen, and a worse replay must keep the best.
+ * The tests pin down these point values: 15 for a six, 10 for a four,
  * 5 for a three and -10 for a wicket. One power shot is earned for each whole 25 points.
  */
 using System.Linq;
@@ -20,6 +22,14 @@
 		Play game = new Play ();
 		game.Do ("click IntroScript.StartGame\nwait 12\nclick _DailyRewardsScreen.close_daily_rewardScreen\n" +
 			"click MenuVisibilityScript.modeSelectionVisibility NetPractice");
+		return game;
+	}
+
+	// Super Scorer with this team chosen, three overs picked and the points hint closed.
+	static Play Batting (int country)
+	{
+		Play game = SuperScorer ();
+		game.Do ("click SuperScorer_team_selection.Currently_Selected_country " + country + "\n" + Overs);
 		return game;
 	}
 
@@ -77,9 +87,9 @@
 	[Fact]
 	public void TwentyFivePointsEarnAPowerShotAndABetterScoreIsANewBest ()
 	{
-		Play game = SuperScorer ();
+		Play game = Batting (3);
 		int shots = StoreHelper.totalPowerShots;
-		game.Do ("click SuperScorer_team_selection.Currently_Selected_country 3\n" + Overs + "\n" + ThreeOvers ("4", "4"));
+		game.Do (ThreeOvers ("4", "4"));
 		Assert.Contains ("PowerShot_earned: \"0\"", game.Show ());
 		// Two fours give 20 points, which is under 25, so no power shot is earned; the 20 becomes
 		// the first best.
@@ -94,10 +104,30 @@
 	}
 
 	[Fact]
+	public void AWorseReplayKeepsTheBestAndEarnsNothing ()
+	{
+		Play game = Batting (1);
+		game.Do (ThreeOvers ("6", "4"));
+		Assert.Equal (25, PlayerPrefs.GetInt ("Highest_points"));
+		int shots = StoreHelper.totalPowerShots;
+		game.Do ("click SuperScorer_team_selection.SuperOver_finalScreen_Replay\n" + Overs + "\n" + ThreeOvers ("4", "4"));
+		string screen = game.Show ();
+		// Two fours give 20, under 25 so no power shot, and under the 25 already held, so both
+		// bests stay 25.
+		Assert.Contains ("points_earned: \"20\"", screen);
+		Assert.Contains ("PowerShot_earned: \"0\"", screen);
+		Assert.DoesNotContain ("super_over_good_msg", screen);
+		Assert.Equal (shots, StoreHelper.totalPowerShots);
+		Assert.Equal (25, PlayerPrefs.GetInt ("Highest_points"));
+		Assert.Equal (25, PlayerPrefs.GetInt ("SuperOver3"));
+		game.NoErrors ();
+	}
+
+	[Fact]
 	public void ThreesAddFiveWicketsTakeTenAndTenWicketsEndIt ()
 	{
-		Play game = SuperScorer ();
-		game.Do ("click SuperScorer_team_selection.Currently_Selected_country 1\n" + Overs + "\nclick MatchManager.SetScore 3\nclick MatchManager.updateOvers\nwait 3");
+		Play game = Batting (1);
+		game.Do ("click MatchManager.SetScore 3\nclick MatchManager.updateOvers\nwait 3");
 		// A three scores 5, and the wicket that follows takes off 10, leaving -5.
 		Assert.Equal (5, MatchManager._inst.Points_in_game);
 		game.Do ("click MatchManager.Out\nclick MatchManager.updateOvers\nwait 3");
@@ -112,6 +142,34 @@
 		Assert.Equal (-95, PlayerPrefs.GetInt ("Highest_points"));
 	}
 
+	// Shots are separated by spaces. Points follow 15 a six, 10 a four, 5 a three and -10 a wicket;
+	// power shots are the whole 25s in those points.
+	[Theory]
+	[InlineData ("3", 5, 0)]
+	[InlineData ("4 4 3", 25, 1)]
+	[InlineData ("3 3 3 3 3", 25, 1)]
+	[InlineData ("6 6 W", 20, 0)]
+	[InlineData ("6 6 6", 45, 1)]
+	[InlineData ("6 6 6 3", 50, 2)]
+	[InlineData ("6 6 6 4", 55, 2)]
+	[InlineData ("6 6 6 6 6", 75, 3)]
+	[InlineData ("4 W 4 W 6 6 6 6 6", 75, 3)]
+	[InlineData ("4 4 4 4 4 4 4 4 4 4 4 4 4 4 4 4 4 4", 180, 7)]
+	public void EveryInningsShowsItsPointsAndOnePowerShotPerWhole25 (string shots, int points, int earned)
+	{
+		Play game = Batting (0);
+		int before = StoreHelper.totalPowerShots;
+		game.Do (ThreeOvers (shots.Split (' ')));
+		string screen = game.Show ();
+		Assert.Contains ("points_earned: \"" + points + "\"", screen);
+		Assert.Contains ("PowerShot_earned: \"" + earned + "\"", screen);
+		Assert.Equal (before + earned, StoreHelper.totalPowerShots);
+		// A fresh game has no earlier best, so this innings is saved as both bests.
+		Assert.Equal (points, PlayerPrefs.GetInt ("Highest_points"));
+		Assert.Equal (points, PlayerPrefs.GetInt ("SuperOver3"));
+		game.NoErrors ();
+	}
+
 	[Theory]
 	[InlineData ("Home", "menuGameObjectBtns")]
 	[InlineData ("Change", "OverSelectionScreen")]
@@ -120,8 +178,8 @@
 	[InlineData ("Restart", "TutorialScript")]
 	public void EachPauseScreenButtonLeadsWhereTheMenuSays (string button, string shown)
 	{
-		Play game = SuperScorer ();
-		game.Do ("click SuperScorer_team_selection.Currently_Selected_country 2\n" + Overs + "\nkey Escape\nclick NetPracticeBowlerSelection.PauseButton " + button + "\nwait 1");
+		Play game = Batting (2);
+		game.Do ("key Escape\nclick NetPracticeBowlerSelection.PauseButton " + button + "\nwait 1");
 		Assert.Contains (shown, game.Show ());
 		// Every button clears the pressed-button name once it is handled.
 		Assert.Equal (string.Empty, NetPracticeBowlerSelection.NetPauseBtnPressed);
